The example always broadcasts a fixed 30-minute program, so checking how the publisher reports elapsed and remaining time for other lengths means editing the source. It should accept an optional program length in minutes on the command line, keep 30 as the default, and reject values that are not positive.

Right now the program length is a private float constant of 30 * 60 * 1000 ms. It goes straight into the `AndroidJavaObject("PublishWrapper", ...)` constructor. Nothing from the command line can change it, even though `Main` already reads the program JSON and the comments file from `args[0]` and `args[1]`. A third positional argument is the natural place for the length. Whole minutes match how the header comment already describes it, and are easier to type than milliseconds.

I considered taking milliseconds directly, but the wrapper constructor wants a float of milliseconds anyway. Converting from minutes in one spot keeps the value passed as a float, and the existing comment about matching the `PublishWrapper(float)` constructor stays true. I replace the constant with an int default of 30 minutes. I compute `programLength` as `minutes * 60f * 1000f` so the multiplication happens in float and cannot overflow int for large inputs.

For edge cases, when `args.Length` is 2 the default stays, so today's invocation still passes 1,800,000 ms. When a third argument is present but `int.TryParse` fails, or the value is zero or negative, I print a message to standard error and return before creating the wrapper. A zero-length program would make the remaining-time line meaningless. `TryParse` sets `minutes` to 0 on failure, but the early return means that value is never used. The file header and the closing comment that hard-codes 1,800,000 ms both describe the fixed length, so each of them needs rewording.

As examples, `program.json comments.txt` gives 30 minutes and 1,800,000 ms, the same as before. With 5 ms elapsed, RemainingTime still reads 1,799,995. Passing `45` gives 2,700,000 ms, so the same 5 ms would leave 2,699,995. Passing `abc` or `0` prints the error and exits without creating a publisher. A check should pin down both the default path and a custom length reaching the wrapper.

@@ -1,6 +1,7 @@
 /*
- * Runs one whole broadcast from the command line. It builds the publish wrapper for a 30-minute
- * program and passes it to NicoNicoPublisher.Create, together with the program JSON read from the
+ * Runs one whole broadcast from the command line. It builds the publish wrapper for a program of
+ * 30 minutes, or of the whole minutes given as an optional third argument, and passes it to
+ * NicoNicoPublisher.Create, together with the program JSON read from the
  * first argument. It then sets each setting and reads it back, starts publishing, posts a
  * broadcaster comment, parses each line of the second argument's file as a comment, and finally
  * pauses, restarts and stops. Every step prints what the publisher reports back.
@@ -11,20 +12,29 @@
 
 /// <summary>
 /// ホスト側の役割を行う例: 配信ラッパーを生成し、NicoNicoPublisher で配信を一通り行う。
-/// 使い方: dotnet run --project example -- example/program.json example/comments.txt
+/// 使い方: dotnet run --project example -- example/program.json example/comments.txt [分]
 /// </summary>
 public static class Example
 {
     /// <summary>
-    /// 番組の長さ(ミリ秒)。
+    /// 番組の長さ(分)の既定値。第3引数で上書きできる。
     /// </summary>
-    private const float ProgramLength = 30 * 60 * 1000f;
+    private const int DefaultProgramMinutes = 30;
 
     public static void Main(string[] args)
     {
+        // The third argument, if given, sets the program length in whole minutes; without it the
+        // program runs for DefaultProgramMinutes.
+        int minutes = DefaultProgramMinutes;
+        if(args.Length > 2 && (!int.TryParse(args[2], out minutes) || minutes <= 0))
+        {
+            Console.Error.WriteLine("Program length must be a positive number of minutes: {0}", args[2]);
+            return;
+        }
+        float programLength = minutes * 60f * 1000f;
         // The wrapper is created by class name, with the program length passed as a float to match
-        // the PublishWrapper(float) constructor; 30 * 60 * 1000 gives 1,800,000 ms.
-        var publishWrapperObject = new AndroidJavaObject("PublishWrapper", ProgramLength);
+        // the PublishWrapper(float) constructor; the default 30 minutes gives 1,800,000 ms.
+        var publishWrapperObject = new AndroidJavaObject("PublishWrapper", programLength);
         NicoNicoPublisher publisher = NicoNicoPublisher.Create(File.ReadAllText(args[0]), publishWrapperObject);
 
         NicoNicoPublisher.Program program = publisher.PublishProgram;
@@ -71,7 +81,8 @@
         Console.WriteLine("RestartPublishing: {0}, IsPaused: {1}", publisher.RestartPublishing(), publisher.IsPaused);
         Console.WriteLine("StopPublishing: {0}, IsPublishing: {1}", publisher.StopPublishing(), publisher.IsPublishing);
         // This is read after StopPublishing, so the wrapper's clock has stopped and the remaining
-        // time is 1,800,000 ms minus the elapsed time; for example, 5 ms elapsed leaves 1,799,995.
+        // time is the program length minus the elapsed time; with the default 30 minutes
+        // (1,800,000 ms), for example, 5 ms elapsed leaves 1,799,995.
         Console.WriteLine("ElapsedTime: {0} ms, RemainingTime: {1} ms", publisher.ElapsedTime, publisher.RemainingTime);
     }
 }
